The only way to change a module's range in this panel is to open the range menu and pick an entry. Moving one range up or down is the most common adjustment, and it costs two clicks and a popup over the panel each time. Let a host opt in to stepping to the neighbouring range with the mouse wheel over the range button. It should be off by default, follow the order of the menu, stop at the first and last range, never select Auto, and do nothing while the panel is marked as locked. Menu choices must keep working as they do.

The range button has one job today: it leads to a menu, and a chosen entry goes to SwitchRangeCommand as a ModuleRangeInfo. MenuItem_Click builds that object from ModuleInfo.ModuleId and the integer parsed out of the entry's Tag. The subscriptions at the end of the constructor deal with clicks, a mouse button press and a mouse button release, none with the wheel. An operator who wants the next range up therefore has to open the popup, find the checked entry and press the one beside it.

The information a single step needs is already at hand. ModuleInfo.ChannelInfo carries FunctionItems in menu order and selectIndex for the active one, and the command already accepts a position. So nothing new is needed from the host except permission. What is missing is a gesture that turns a direction into a position and a way for the host to switch that gesture on.

I make it a dependency property, IsWheelRangeEnabled, registered with a default of false like IsLockScreen. A range switch acts on a module, probably a real instrument, so an existing panel must not begin reacting to a wheel that used to do nothing or scroll the page. With the default in place the handler returns before touching the event, and the wheel travels on to whatever surrounds the button.

IsLockScreen is the other gate. Its present comment says that no handler in this class reads it, so whatever locking exists today is probably done in markup or by the host. A wheel turn is easy to make by accident, so the new gesture checks the flag itself. I do not extend the check to the click handlers, because that would change what a locked panel does today. The comment has to be corrected, since it stops being true, and it should say plainly that the clicks do not consult the flag.

For direction I follow the menu. Entries are listed from position 0 downwards, so turning the wheel up selects the entry above and turning it down selects the entry below. The alternative is to treat up as a larger range, but that needs an assumption about how FunctionItems is sorted, and I have no firm basis for one. Menu order is something the operator can check by opening the menu.

Take three FunctionItems with selectIndex 1 and IsAutoRange false. Under the present lines, one notch over the button with a Delta of 120 sends nothing through this class. With the property on, the same notch gives a step of -1, a target of 0, and a ModuleRangeInfo whose SelectIndex is 0. A Delta of -120 gives a step of 1 and a SelectIndex of 2.

The ends need real care, and not only for tidiness. Auto is encoded as -1 in the same SelectIndex field. From position 0, a turn upwards computes exactly -1, and sending it unchecked would silently put the module into auto range. So the target has to be at least 0 and below FunctionItems.Count before anything is sent. I also choose not to wrap, because jumping from the first range to the last on one extra notch is a surprising thing to do to a measurement.

Auto range raises a question of its own. When IsAutoRange is true the menu checks only Auto, but selectIndex presumably still names the range the module has settled on. I step from that position regardless, so a notch leaves auto and selects the neighbour as a fixed range. Doing nothing under Auto would force the operator back into the menu. Returning to Auto stays a menu choice, which keeps the wheel limited to real ranges.

Not every wheel reports whole notches. Precise wheels and touchpads can deliver several small deltas, and treating each as a step would race through the list. I collect travel in a field and act only when it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 then give one step on the third. A reversal discards the partial travel, so 80 followed by -40 leaves -40 rather than 40, and the pointer leaving the button clears the remainder so that an old fragment cannot complete a later gesture.

One event produces at most one step, even if its delta covers two notches. Skipping a range would be faster, but each request depends on selectIndex, which presumably changes only once the module has taken the new range. If several notches arrive before that, they ask for the same neighbour again rather than running ahead. I prefer that to keeping a private guess of the position, which could drift from the value the menu shows as checked.

While the gesture is active I mark the event as handled, including for partial travel and at the ends of the list. Otherwise a scrolling parent would move the button from under the pointer in the middle of a gesture, or start scrolling as soon as the last range is reached. When the gesture is off or the panel is locked the event is left alone. I use the preview event on the button so that its content cannot consume the wheel first.

The position is found by walking FunctionItems and comparing each index with selectIndex, the same position the menu marks as checked. If selectIndex matches no entry there is no neighbour and nothing is sent. A null ChannelInfo, which the menu treats as empty, likewise sends nothing. ModuleInfo itself is dereferenced directly, so a host that enables the wheel has to supply it before the user can reach the button.

Sending should not exist twice. I split MenuItem_Click so that it only parses the Tag, and the construction of the ModuleRangeInfo together with the SwitchRangeCommand checks becomes SendRange, used by both gestures. Raising a fake menu click from the wheel would avoid the split, but it would mean creating a MenuItem just to carry a number as a string. For the menu the result is the same: the same ModuleId, the same parsed position, including -1 for Auto.

Tests should pin the default first: with the property unset, a wheel event leaves the command uncalled and the event unhandled. With it set, they should cover a step each way from a middle range, no call at position 0 upwards or at the last position downwards, a step out of Auto, and no call while IsLockScreen is true. Split deltas and a reversal deserve a case each. A menu choice of Auto should still deliver -1, which guards the shared sending path.

@@ -3,7 +3,8 @@
  * with ModuleInfo.ModuleId after a null check and CanExecute. Compared with UcMainParam3, it has
  * no extended-info command or handler. The range button rebuilds a context menu from
  * ModuleInfo.ChannelInfo on each press, and a chosen entry is sent to SwitchRangeCommand as a
- * ModuleRangeInfo.
+ * ModuleRangeInfo. With IsWheelRangeEnabled set, turning the wheel over the range button sends the
+ * neighbouring range through the same command.
  */
 using PrinoTo.Configuration;
 using PrinoTo.MaterialDesignThemesBase;
@@ -34,7 +35,8 @@
             ("ModuleInfo", typeof(ModuleInfo), typeof(UcMainParam4));
 
         /// <summary>
-        /// Defaults to false and is not read by any handler in this class.
+        /// Defaults to false. In this class only the wheel handler of btnSwitchRange reads it and
+        /// ignores the wheel while it is true. The click handlers do not check it.
         /// </summary>
         public bool IsLockScreen
         {
@@ -92,6 +94,23 @@
 
         public static readonly DependencyProperty SwitchRangeCommandProperty = DependencyProperty.Register
             ("SwitchRangeCommand", typeof(ICommand), typeof(UcMainParam4));
+
+        /// <summary>
+        /// When true, turning the mouse wheel over btnSwitchRange steps to the neighbouring range
+        /// without opening the menu. Defaults to false, which leaves the wheel to the surrounding
+        /// controls.
+        /// </summary>
+        public bool IsWheelRangeEnabled
+        {
+            get { return (bool)GetValue(IsWheelRangeEnabledProperty); }
+            set { SetValue(IsWheelRangeEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsWheelRangeEnabledProperty = DependencyProperty.Register
+            ("IsWheelRangeEnabled", typeof(bool), typeof(UcMainParam4), new PropertyMetadata(false));
+
+        // Wheel travel over btnSwitchRange that has not yet added up to a full notch.
+        private int wheelDelta;
 
 
         public UcMainParam4()
@@ -104,6 +123,8 @@
             btnModuleSetting.Click += BtnModuleSetting_Click;
             btnZeroClearing.Click += BtnZeroClearing_Click;
             txbMeasureUnit.PreviewMouseLeftButtonUp += TxbMeasureUnit_PreviewMouseLeftButtonUp;
+            btnSwitchRange.PreviewMouseWheel += BtnSwitchRange_PreviewMouseWheel;
+            btnSwitchRange.MouseLeave += BtnSwitchRange_MouseLeave;
         }
 
         private void ImgControlModel_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -185,6 +206,67 @@
             // menu appears only through btnSwitchRange_Click.
             btnSwitchRange.ContextMenu = null;
         }
+
+        /// <summary>
+        /// Collects wheel travel and steps one range per full notch. Wheel up selects the entry
+        /// above the active one in the menu, wheel down the entry below it.
+        /// </summary>
+        private void BtnSwitchRange_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsWheelRangeEnabled || IsLockScreen)
+            {
+                return;
+            }
+
+            // A scrolling parent would otherwise move the button away from the pointer.
+            e.Handled = true;
+
+            // Precise wheels send fractions of a notch. A reversal starts counting afresh.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            int step = wheelDelta > 0 ? -1 : 1;
+            wheelDelta = 0;
+            StepRange(ModuleInfo, step);
+        }
+
+        private void BtnSwitchRange_MouseLeave(object sender, MouseEventArgs e)
+        {
+            wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Example: three FunctionItems with selectIndex 1 and step -1 send index 0. Under auto
+        /// range the step also starts at selectIndex, so the neighbour becomes a fixed range.
+        /// </summary>
+        private void StepRange(ModuleInfo moduleInfo, int step)
+        {
+            if (moduleInfo.ChannelInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < moduleInfo.ChannelInfo.FunctionItems.Count; i++)
+            {
+                int target = i + step;
+                // The lower bound matters: an index of -1 would be taken as Auto.
+                if (i == moduleInfo.ChannelInfo.selectIndex
+                    && target >= 0 && target < moduleInfo.ChannelInfo.FunctionItems.Count)
+                {
+                    SendRange(target);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Example: two FunctionItems with selectIndex 0 and IsAutoRange false produce entries 0, 1
         /// and Auto, with entry 0 checked. When IsAutoRange is true, only Auto is checked. A null
@@ -227,10 +309,19 @@
         }
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Tag holds the FunctionItems position, or -1 for the Auto entry.
+            SendRange(int.Parse((sender as MenuItem).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Both the menu and the wheel send their choice here, so the null check and CanExecute
+        /// apply to either. selectIndex is a FunctionItems position, or -1 for Auto.
+        /// </summary>
+        private void SendRange(int selectIndex)
+        {
             ModuleRangeInfo moduleRangeInfo = new ModuleRangeInfo();
             moduleRangeInfo.ModuleId = ModuleInfo.ModuleId;
-            // Tag holds the FunctionItems position, or -1 for the Auto entry.
-            moduleRangeInfo.SelectIndex = int.Parse((sender as MenuItem).Tag.ToString());
+            moduleRangeInfo.SelectIndex = selectIndex;
 
             if (SwitchRangeCommand == null)
             {
